The column settings window offers only "select all" and "clear all" for column visibility. To show the columns that are hidden now and hide the ones that are shown, a user has to tick every row by hand. Reports often have many detail columns, so this is tedious. Add a third button next to the two existing ones that flips each row's visibility flag. Like the existing buttons, it should change only the list, and the report should change only when OK is pressed. Tab order should stay sensible, running from select to clear to the new button and then to OK and Cancel.

The window builds one row in dw_1 for each detail-band column or computed field of the report. Each row holds a visiable value, and the open event reduces it to a single character when the report gives it in quotes. Two buttons act on that flag in bulk. cb_select writes "1" into every row and cb_clear writes "0". Neither touches dw_report. The report changes only when cb_ok replays each row as Modify strings such as qty.Visible='1', together with the _t, sum_, group_ and group1_ companions. So the window stages choices in dw_1 and commits them in one place.

What is missing is the middle case. The two bulk buttons can only push every row to one value. There is no way to swap the current selection in one step, which is the natural way to see "everything I am hiding right now". Swapping also lets a user hide the few shown columns of a wide report and show the rest without going row by row. The gap sits squarely in this window's job, because the bulk visibility buttons are all defined here and nothing else edits visiable.

I want a new button class, c__cb_invert, built the way its two siblings are. It derives from c__uo_superbutton and calls base.clicked() first. It loops ll_i from 1 to dw_1.RowCount() and writes visiable through the same object-notation indexer that cb_clear and cb_select use. The only new step is the read. For that I copy the exact form cb_ok uses to read visiable, the indexer with PBBoolean.True as the last argument and a PBString cast. That way I am not inventing a new way to reach the data.

The flip rule needs care, because visiable is not guaranteed to be only "0" or "1". Open keeps an unquoted value as trimmed text, and a quoted one is cut to its first character. I settle on this rule: a row that holds exactly "1" becomes "0", and every other value becomes "1". That covers "0", an empty string and any odd single character. The checkbox in d_colset probably shows checked only for "1", so this rule flips what the user actually sees. The other rule would be to treat only "0" as off and turn everything else into "0". That would send a row that looks unchecked to "0", so it would stay unchecked and look like the button did nothing on that row.

A null visiable goes down the same path. The comparison mirrors the ls_del == "y" test in cb_ok, which already treats a missing value as "not equal". So null probably lands in the else branch and becomes "1", which matches an unchecked box becoming checked.

Here is an example. Say the report has detail columns qty, price and amount, and open stores visiable as "1", "0" and "1". Today, select gives 1, 1, 1 and clear gives 0, 0, 0. With the new button the rows become 0, 1, 0. Pressing OK then sends qty.Visible='0', qty_t.Visible='0' and so on for qty, and price.Visible='1' with its companions for price. Pressing the button twice returns 1, 0, 1, so for clean 0/1 data the action is its own inverse. A row that starts empty is the one case that does not round-trip: it goes "" to "1" to "0". I accept that, because after the first press the value is a real flag that OK can write.

The button has to be wired into the window in the same places as the other four buttons. That means a public field cb_invert, a CreateInstance call in create, and a slot in the Control array. The array's bounds grow from {1, 5} to {1, 6}, with cb_invert appended to the element list after cb_select. Destroy needs a matching DestroyObject call so the sixth control is released like the rest. Two comments state the count of controls: the one above the array in create and the summary on destroy. Both say five, so both become six. The header comment says the select and clear buttons only change the flag. I extend it to name the invert button too, so the staging rule stays stated for all three.

For layout I follow the existing column of buttons at X 1298. Select sits at Y 76 and clear at Y 204, 128 apart. Continuing that step puts the new button at Y 332, well above OK at Y 720. So nothing overlaps and the bulk-action buttons stay grouped at the top. The class sets neither width nor height. Its siblings rely on c__uo_superbutton for their size, so the new one will probably match them. The caption follows the siblings' two-character style: 全选 and 全清 are joined by 反选.

Tab order is the one place where I choose not to touch existing values. Select, clear, OK and Cancel use 10, 20, 30 and 40. I could renumber OK and Cancel to 40 and 50 and give the new button 30. That would change the TabOrder in two more _init methods and two more attribute lists for no behavioural gain. TabOrder 25 places the new button between clear and OK, and the other four keep exactly what they have. The comment in cb_select's _init lists the tab order sequence, so it becomes false unless I update it to 10, 20, 25, 30 and 40 through select, clear, invert, OK and cancel.

Nothing about OK or Cancel changes. OK still reads visiable the same way and writes the same Modify strings. The only difference is the values a user may have produced before pressing it. Cancel still closes without touching the report, so an inverted selection that the user then cancels leaves dw_report as it was. The opening of the window is unchanged too. Its caller in of_resetcol passes an st_parms structure through OpenWithParm into the application's w_colset variable. It does not depend on how many controls the window has, so it keeps compiling and behaving as before.

I do not make the button apply Modify at once, even though that would give instant feedback in the report. The header comment and the two sibling buttons establish that nothing reaches the report before OK. Breaking that rule for one button would make Cancel unreliable. I also avoid adding toggling on a row click in dw_1. That would mean hooking events on a control derived from c__d_dw_ancestor, whose own click handling I would first have to check. It also solves a different problem, since per-row toggling probably already works through the checkbox.

A test should open the window with a small report whose detail columns have known visibilities, say 1, 0 and 1. It should press the new button and check that dw_1 holds 0, 1 and 0. It should press the button again and check that the values return to 1, 0 and 1. It should then press OK and confirm with Describe that the columns and their _t headers carry the inverted flags. A second case should cancel after inverting and confirm the report's Visible values are untouched. One more check belongs on structure: the Control array should report an upper bound of 6, and closing the window should destroy the new button along with the others.

@@ -4,7 +4,8 @@
  * DataWindow from the message parameter and walks every object the report describes. For each
  * detail-band column or computed field it adds one row to dw_1, holding the name, cleaned header
  * text, x, visibility, width and tab sequence. The select and clear buttons only change the
- * visibility flag in dw_1, and nothing reaches the report until OK replays each row as Modify
+ * visibility flag in dw_1. The select and clear buttons set every row to shown or hidden, and the
+ * invert button flips each row between the two. Nothing reaches the report until OK replays each row as Modify
  * calls and closes the window. Cancel closes without touching the report.
  */
 using System;
@@ -25,6 +26,7 @@
 	public c__w_colset.c__cb_ok cb_ok;
 	public c__w_colset.c__cb_clear cb_clear;
 	public c__w_colset.c__cb_select cb_select;
+	public c__w_colset.c__cb_invert cb_invert;
 	/// <summary>
 	/// Report whose layout is edited. It is set in open from the message parameter and read by the
 	/// OK button, so it must be set before OK is clicked.
@@ -136,17 +138,18 @@
 	public override void create()
 	{
 		// Each control is created and then listed in the window's Control array. The array's
-		// bounds of 1 to 5 match the five controls.
+		// bounds of 1 to 6 match the six controls.
 		dw_1 = (c__w_colset.c__dw_1)CreateInstance(this, "c__dw_1");
 		cb_cancel = (c__w_colset.c__cb_cancel)CreateInstance(this, "c__cb_cancel");
 		cb_ok = (c__w_colset.c__cb_ok)CreateInstance(this, "c__cb_ok");
 		cb_clear = (c__w_colset.c__cb_clear)CreateInstance(this, "c__cb_clear");
 		cb_select = (c__w_colset.c__cb_select)CreateInstance(this, "c__cb_select");
-		((PBArray)Control).AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[] {1, 5}), new PBDragObject[] {dw_1, cb_cancel, cb_ok, cb_clear, cb_select}));
+		cb_invert = (c__w_colset.c__cb_invert)CreateInstance(this, "c__cb_invert");
+		((PBArray)Control).AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[] {1, 6}), new PBDragObject[] {dw_1, cb_cancel, cb_ok, cb_clear, cb_select, cb_invert}));
 	}
 
 	/// <summary>
-	/// Releases the five controls created in create. dw_report came from the parameter and is not
+	/// Releases the six controls created in create. dw_report came from the parameter and is not
 	/// destroyed here.
 	/// </summary>
 	[PBEvent("destroy")]
@@ -157,6 +160,7 @@
 		((IPBSession)PBSession.CurrentSession).DestroyObject(cb_ok);
 		((IPBSession)PBSession.CurrentSession).DestroyObject(cb_clear);
 		((IPBSession)PBSession.CurrentSession).DestroyObject(cb_select);
+		((IPBSession)PBSession.CurrentSession).DestroyObject(cb_invert);
 	}
 
 	public c__w_colset()
@@ -395,6 +399,62 @@
 	}
 
 	///<summary>
+	///名称:c__cb_invert
+	///</summary>
+
+	[PBFieldInfoCollection("X", 1298, typeof(PBInt), "Y", 332, typeof(PBInt), "TabOrder", 25, typeof(PBInt), "Text", "反选", typeof(PBString))]
+	public class c__cb_invert: c__uo_superbutton
+	{
+		///<summary>
+		///cb_invert - clicked
+		///</summary>
+
+		[PBEvent("clicked"), PBEventToken(PBEventTokens.Clicked)]
+		public override PBLong clicked()
+		{
+			PBLong ll_i;
+			PBString ls_visiable;
+			ll_i = new PBLong(0);
+			ls_visiable = new PBString("");
+			base.clicked();
+			// Flips visiable on every row. A row holding 1 becomes 0, and any other value,
+			// including 0, empty or another character kept from the report, becomes 1. Like the
+			// select and clear buttons, this changes only dw_1 and the report waits for OK.
+			for (ll_i = (PBLong)1; (bool)(ll_i <= ((c__w_colset)Parent).dw_1.RowCount()); ll_i += (PBLong)1)
+			{
+				ls_visiable = (PBString)((PBExtObject)((c__w_colset)Parent).dw_1.Object)[new PBString("visiable"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_i}), PBBoolean.True];
+				if ((bool)(ls_visiable == new PBString("1")))
+				{
+					((PBExtObject)((c__w_colset)Parent).dw_1.Object)[new PBString("visiable"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_i})] = (PBAny)new PBString("0");
+				}
+				else
+				{
+					((PBExtObject)((c__w_colset)Parent).dw_1.Object)[new PBString("visiable"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_i})] = (PBAny)new PBString("1");
+				}
+			}
+			return new PBLong(0);
+		}
+
+		/// <summary>
+		/// Placed below the clear button, and its tab order of 25 puts it between clear and OK.
+		/// </summary>
+		private void _init()
+		{
+			X = new PBInt(1298);
+			Y = new PBInt(332);
+			TabOrder = new PBInt(25);
+			Text = new PBString("反选");
+			ClickedEvent += new PBM_EventHandler(clicked);
+			OnInitialUpdate();
+		}
+
+		public c__cb_invert()
+		{
+			_init();
+		}
+	}
+
+	///<summary>
 	///名称:c__cb_select
 	///</summary>
 
@@ -424,8 +484,8 @@
 		{
 			X = new PBInt(1298);
 			Y = new PBInt(76);
-			// The tab orders 10, 20, 30 and 40 make the tab key move through select, clear, OK and
-			// cancel in that order.
+			// The tab orders 10, 20, 25, 30 and 40 make the tab key move through select, clear,
+			// invert, OK and cancel in that order.
 			TabOrder = new PBInt(10);
 			Text = new PBString("全选");
 			ClickedEvent += new PBM_EventHandler(clicked);
